The progress window of the PDV NFCE installer reads unevenly. Two pairs of steps report the same percentage, extraction and database creation at 60 and the file move and the NFCE update at 80, so the bar sits still while work goes on. The step captions also mix styles. Most read as ongoing actions, but "Atualizar para NFCE" is an infinitive and "Criando Atalho" is capitalised and singular. Several captions are vaguer than they need to be. Every step should advance the bar, and the captions should read as one consistent, descriptive sequence.

The installer describes itself as a list of `EtapaUtilitario` entries. Each entry carries a caption, a completion percentage, the task to run and a flag saying whether a message is shown. The caption and the percentage are the only things a user sees of the installation while it runs. Each step's caption probably lands in a label and its percentage in a progress bar, through whatever `VerificarEtapas` does with the list. That makes this list the user interface of the installer, even though it looks like plain configuration.

In the current list the percentages are 0, 50, 60, 60, 70, 80, 80, 90, 95 and 100. The pairs at 60 and 80 mean that twice during an install the caption changes but the bar does not move. After "Extraindo arquivos" reaches 60, "Criando banco de dados" also reports 60, so database creation shows no progress at all. After "Movendo arquivos" reaches 80, "Atualizar para NFCE" reports 80 again, and running the NFCE updater looks the same. Both of those steps can take real time, one running a SQL script and the other an external executable. A user watching a bar that stalls while the caption changes may well think the installer is stuck.

The captions have their own problems. Nearly all of them are gerunds ("Iniciando", "Baixando", "Extraindo", "Criando", "Movendo", "Excluindo"). "Atualizar para NFCE" is the odd one out, an infinitive that reads like a button label rather than a status. "Criando Atalho" capitalises the noun, unlike every other caption, and it is singular. The class header says the shortcuts follow the NFCE layout, and the step runs `AdicionarIconeNaAreaDetrabalhoNFCE`, so it places them on the desktop. "Finalizando" is a bare word where "Iniciando instalação" at the other end of the list names what is starting.

The last two entries are also written differently from the rest. "Excluindo arquivos temporários" has its percentage indented by one extra space, and its task and message flag are crammed onto one line. "Finalizando" uses positional arguments (`100`, `new Task(FimPadrao)`, `false`) while every other entry names `texto`, `percentualConcluido`, `task` and `ehParaExibirMensagem`. It is a small thing, but these are the lines a maintainer edits when adjusting captions, and the mismatch makes the list harder to scan.

For the percentages I want a strictly increasing sequence, touching as few values as possible. I keep 95 for the cleanup because the comment above the list refers to "the cleanup at 95". I keep 100 for the final step, since the bar's completion probably depends on it. I also keep 0, 50, 60, 70 and 90. Extraction moves from 60 to 55, which lets database creation keep 60 and show its own movement. The file move goes from 80 to 75, which lets the NFCE update keep 80. The new sequence is 0, 50, 55, 60, 70, 75, 80, 90, 95, 100, with no repeated value.

I considered spreading the steps evenly, for example in tens. That would shift almost every value, including the 95 the comment names, and would throw away the weighting the current list clearly intends: downloading jumps straight to 50 because it dominates the install time. Nudging only the two duplicates keeps that weighting and fixes the stalls.

For the captions I keep the ones that already read well. "Extraindo arquivos", "Criando banco de dados" and "Criando conexão ODBC" stay as they are. "Baixando arquivos" becomes "Baixando arquivos de instalação". That is the one step with `ehParaExibirMensagem: true`, so its text is probably surfaced more prominently than the rest, and it should say what is being downloaded. "Movendo arquivos" becomes "Movendo arquivos para a pasta de instalação", matching `MovendoArquivosParaPastaInstalacao`. "Atualizar para NFCE" becomes "Atualizando para NFCE". "Criando Atalho" becomes "Criando atalhos na área de trabalho". "Finalizando" becomes "Finalizando instalação", to mirror the opening caption. I keep "NFCE" spelled as the rest of the code spells it rather than introducing another form.

The task delegates, the message flags and the order of the steps all stay exactly as they are. Only captions, two percentages and the argument layout of the last two entries change. In particular, `AtualizarParaNFCE` must keep running after the move and before `ExcluirArquivosTemporarios`, which the list comment explains. Converting "Finalizando" to named arguments keeps the same values in the same parameters: `texto`, then `percentualConcluido` 100, then `task` for `FimPadrao`, then `ehParaExibirMensagem` false. The other entries already use those names, so the constructor resolves the same way.

Two comments need to follow. The list comment explains why the NFCE update sits where it does. It gains a sentence saying that the percentages rise at every step and why the two middle steps sit at 55 and 75. Without that, someone might put a duplicate back when inserting a step. The class header gains a sentence saying that the captions are what the user sees and should read as ongoing actions. Nothing in the header becomes false, since the finishing step is still the inherited `FimPadrao` and the shortcuts still follow the NFCE layout.

As for edge cases, nothing outside this list should depend on the caption strings. They are probably display-only, though it is worth a quick check that no caller matches on "Finalizando" or similar text. The construction of `InstaladorJRPDVNFCEServico` through `ObterServicoInstalacao` is unaffected, because the class, its constructor and its public overrides keep their signatures. If the dialogs are cancelled, `ExecutarEtapas` still throws into its own catch before `VerificarEtapas`, so in that path the new captions are never shown, just as the old ones were not.

A test worth writing builds the list from `ObterListaDeEtapas` and asserts two things. First, the percentages strictly increase and the final one is 100. Second, the entry running `AtualizarParaNFCE` comes before the one running `ExcluirArquivosTemporarios`. The first assertion pins down the stall fix and would catch a future duplicate. The second guards the ordering that the list comment depends on. A simple check that no caption is empty also costs nothing.

To see the result concretely, take a normal install once both ODBC dialogs are confirmed. Today, after downloading, the user sees "Extraindo arquivos" at 60 and then "Criando banco de dados" still at 60. With the new list they see 55 and then 60. Later they now see "Movendo arquivos para a pasta de instalação" at 75 and then "Atualizando para NFCE" at 80, instead of "Movendo arquivos" at 80 followed by "Atualizar para NFCE" at 80. The end of the run reads "Criando atalhos na área de trabalho" at 90, "Excluindo arquivos temporários" at 95 and "Finalizando instalação" at 100.

@@ -3,6 +3,10 @@
  * ODBC checks, then a step list. Its download adds the NFCE updater and the XSD package, the
  * updater runs after the files are moved, and the shortcuts follow the NFCE layout. The finishing
  * step is the inherited FimPadrao, so no technician tool is launched.
+ *
+ * The step captions are what the user reads in the progress window, so each one describes the
+ * ongoing action in the same style ("Baixando ...", "Criando ...") and every step moves the
+ * progress bar forward.
  */
 using Compartilhado.Servicos;
 using Compartilhado.Util;
@@ -59,6 +63,9 @@
             // AtualizarParaNFCE runs atnfce.exe from staging after the move and before the cleanup
             // at 95, because the cleanup deletes that executable; the overridden extraction also
             // puts the XSD files in C:\JRSystem\NFCe\.
+            // The percentages rise at every step so the progress bar never stalls while a new
+            // caption is shown; extraction (55) and the move (75) sit just below the steps that
+            // follow them.
             return new List<EtapaUtilitario>()
             {
                 new EtapaUtilitario(texto: "Iniciando instalação",
@@ -66,13 +73,13 @@
                 task: new Task(InicioPadrao),
                 ehParaExibirMensagem: false),
 
-                new EtapaUtilitario(texto: "Baixando arquivos",
+                new EtapaUtilitario(texto: "Baixando arquivos de instalação",
                 percentualConcluido: 50,
                 task: new Task(BaixarArquivosTemporarios),
                 ehParaExibirMensagem: true),
 
                 new EtapaUtilitario(texto: "Extraindo arquivos",
-                percentualConcluido: 60,
+                percentualConcluido: 55,
                 task: new Task(ExtrairArquivosTemporarios),
                 ehParaExibirMensagem: false),
 
@@ -86,28 +93,30 @@
                 task: new Task(AdicionarConexaoDoBancoODBC),
                 ehParaExibirMensagem: false),
 
-                new EtapaUtilitario(texto: "Movendo arquivos",
-                percentualConcluido: 80,
+                new EtapaUtilitario(texto: "Movendo arquivos para a pasta de instalação",
+                percentualConcluido: 75,
                 task: new Task(MovendoArquivosParaPastaInstalacao),
                 ehParaExibirMensagem: false),
 
-                new EtapaUtilitario(texto: "Atualizar para NFCE",
+                new EtapaUtilitario(texto: "Atualizando para NFCE",
                 percentualConcluido: 80,
                 task: new Task(AtualizarParaNFCE),
                 ehParaExibirMensagem: false),
 
-                new EtapaUtilitario(texto: "Criando Atalho",
+                new EtapaUtilitario(texto: "Criando atalhos na área de trabalho",
                 percentualConcluido: 90,
                 task: new Task(AdicionarIconeNaAreaDetrabalhoNFCE),
                 ehParaExibirMensagem: false),
 
                 new EtapaUtilitario(texto: "Excluindo arquivos temporários",
-                 percentualConcluido: 95,
-                task: new Task(ExcluirArquivosTemporarios), ehParaExibirMensagem: false),
+                percentualConcluido: 95,
+                task: new Task(ExcluirArquivosTemporarios),
+                ehParaExibirMensagem: false),
 
-                new EtapaUtilitario(texto: "Finalizando",
-                100,
-                new Task(FimPadrao),false)
+                new EtapaUtilitario(texto: "Finalizando instalação",
+                percentualConcluido: 100,
+                task: new Task(FimPadrao),
+                ehParaExibirMensagem: false)
             };
         }
 
